The pot sheet's opening animation is hard to retime safely. The moment when the ring, the burst and the ribbon set off is written separately for each of them, the finishing moment appears both where the frames stop and where the sway fades, and the shoot's height and width each repeat the same breakpoints. The growth line and fading text are also drawn from two places. Each shared moment and breakpoint should be stated once, so that retiming cannot leave pieces out of step. The sheet must look and move exactly as it does now at every moment.

Draw rebuilds a frame from one elapsed time, which is a good design, but the timeline itself is scattered through the arithmetic. The number 543 stands in the ring's window, again in the ribbon's stamp and again at the top of Burst. The number 14_000 stands in the stopping test in Tick and in the fade of the sway. Nothing ties these copies together except that they happen to match.

That matters because the copies are meant to be the same moment. If someone moves the ring to start at 700 and misses the ribbon, the ribbon still begins 80 ms after 543 and now comes in ahead of the pulse that should introduce it. If the stop moves earlier than the end of the sway's fade, the plant jumps on the last frame, which is exactly what the comment in Tick promises does not happen.

The growth curve has the same weakness in a different shape. The height and the width are two three-way conditionals, each testing grown against 0.55 and then 0.8, and each dividing by the same 0.55, 0.25 and 0.2. They describe one motion: the shoot stretches, dips and settles, and its width answers its height. Written as two expressions, they let a breakpoint change in one and not in the other, and the plant would then widen out of time with its dip.

The last duplication is in how Draw ends. When the plot has no size yet, it draws the growth line, calls Rise and returns. When the plot does have a size, it places all the art and then makes the same two calls at the bottom. Anything added to the text side of the sheet has to be remembered in both places, and missing the early one would only show before the first layout.

I give the shared moments names as private constants: RevealAt for 543 and EndAt for 14_000. I keep 543 as a plain number, although it is also where the shoot is tallest: 180 plus 0.55 of 660 is 180 plus 363. Deriving it would bring rounding into a value that is exact today, and it would turn an artistic choice into a formula. The comment on the constants records the coincidence, so a person retiming the shoot knows to look there.

Only moments used by more than one step get a name. The 180 and 660 of the shoot, the 840 where the sway begins and the lengths of the individual ramps each belong to one piece, and the number beside its comment is easier to read than a constant declared far above. Naming all of them would move the noise instead of removing it.

Most of the steps also share a form: subtract a start, divide by a length, clamp. A small Phase function says that directly, and I use it for the landing of the glow, the growth, the build-up of the sway, the ring and the ribbon. The fade of the sway runs backwards from the end, so I leave it as its own clamp with EndAt in it. Writing it as one minus a forward phase would be neat, but it can round differently, and nothing is gained by that.

For the curve, Sprout takes grown and returns the height and width factors together, with one branch per stage. Each branch evaluates its easing once and uses the result for both numbers. The two Func variables that exist only to shorten the old expressions then have no purpose, so Draw stops assigning them on every frame. That is a small bonus and not the reason for the change.

For the ending, I separate the placing of the plot's contents into DrawPlot. Draw calls it when both dimensions are positive, and then draws the line and calls Rise once. I considered putting the two text calls first and keeping the early return, which is shorter. It would reverse the order in which the art and the text are placed, though, and while that is probably invisible, a tidy-up should not need that argument. The inverted condition differs from the present one only for a width or height that is not a number, which a laid-out plot should not report.

Take a frame at 863 ms. Today the ring computes 863 minus 543, which is 320, over 640, and gets 0.5; the burst gets 320 as its elapsed time. With the named moment both values are the same. At 803 ms the ribbon computes 803 minus 543 minus 80, which is 180, over 360, again 0.5. I pass the time since RevealAt into Phase with a start of 80, so the two subtractions happen in the same order as now and even the rounding is unchanged.

The boundaries of the curve deserve the same care. At 543 ms grown is 363 over 660, which is 0.55, so the present strict comparison already falls through to the second stage, where the height starts from 1.12 and the width from 1. At 708 ms grown is 528 over 660, or 0.8, and the third stage starts from 0.96 and 1.05. Sprout keeps both comparisons strict and in the same order, so each boundary still belongs to the later stage.

The ends of the timeline hold as well. Before 180 ms the clamp keeps grown at 0, so the first stage is taken and the plant stays hidden, because its opacity still depends on grown being above 0. A very late time clamps grown to 1, the third stage is taken, and the sway's fade has clamped to nothing. Tick still stops when the time is equal to or past 14000, since EndAt is compared with the same operator.

A test should pin the two factors at grown values of 0, 0.55, 0.8 and 1 and at one point inside each stage, comparing them with the formulas as they stand today. It should also check that the ring, the ribbon and the burst are all still absent at 543 ms, since each of them needs time strictly past its start. A check with an unmeasured plot is worth having too: the caption and the growth line must still advance. These functions are private, so such checks probably have to go through the drawn elements.

A few comments name the raw times, and those should refer to the constants, or the same numbers would go stale in prose instead of in code. Everything new is private, and the sheet is still built from a detail, a time and a culture as the windowsill does today, so no caller has anything to adapt. What improves is only the next retiming: one number moves the reveal, one moves the finish, and one place shapes the shoot.

@@ -65,6 +65,12 @@
     /// zero.
     /// </summary>
     private double _width, _height;
+    /// <summary>
+    /// The moments, in milliseconds, that several steps of the timeline share. At RevealAt the
+    /// shoot is at its tallest and the ring and the burst set off, with the ribbon close behind;
+    /// at EndAt the sway has faded out and the animation stops.
+    /// </summary>
+    private const double RevealAt = 543, EndAt = 14_000;
 
     public PotSheet(PotDetail detail, DateTimeOffset now, CultureInfo culture)
     {
@@ -271,9 +277,9 @@
     private void Tick(object? sender, object e)
     {
         double time = Time;
-        // 14000 ms is also where Draw's sway fades to zero, so stopping there causes no visible
+        // EndAt is also where the plant's sway fades to zero, so stopping there causes no visible
         // jump.
-        if (time >= 14_000)
+        if (time >= EndAt)
         {
             Stop();
             Draw(1e6);
@@ -298,18 +304,24 @@
     {
         // Before layout there is no plot size, so only the growth line and the fading text are
         // animated.
-        if (_width <= 0 || _height <= 0)
-        {
-            _line.Draw(time);
-            Rise(time);
-            return;
-        }
-
+        if (_width > 0 && _height > 0)
+        {
+            DrawPlot(time);
+        }
+
+        _line.Draw(time);
+        Rise(time);
+    }
+
+    /// <summary>Places everything inside the plot for one moment. It needs the plot's
+    /// size, so Draw calls it only after layout.</summary>
+    private void DrawPlot(double time)
+    {
         PlantStage stage = _detail.Stage;
         (double x, double rim, double scale) = Geometry();
         // landed ramps from 0 to 1 over the first 420 ms, and breath swings between 0.72 and 1.0
         // every 3400 ms.
-        double landed = GardenMotion.Clamp(time / 420);
+        double landed = Phase(time, 0, 420);
         double breath = 0.86 + 0.14 * Math.Sin(2 * Math.PI * time / 3400);
         // Both the glow and the ring are centred on this point, which lies above the rim by 44
         // plus 60% of the plant's height, scaled.
@@ -321,22 +333,12 @@
 
         // The shoot reaches up out of the soil once the pot is seated, then sways
         // gently until the animation winds down.
-        double grown = GardenMotion.Clamp((time - 180) / 660);
-        Func<double, double> ease = GardenMotion.EaseOut;
-        Func<double, double> pulse = GardenMotion.Smooth;
-        // rise is 1.12·ease until grown reaches 0.55, then 1.12 − 0.16·pulse, then 0.96 +
-        // 0.04·pulse, while width runs from 0.7 through 1.05 back to 1; when ease and pulse move
-        // from 0 to 1, that makes a stretch past full height, a dip and a settle at 1.
-        double rise = grown < 0.55 ? 1.12 * ease(grown / 0.55)
-            : grown < 0.8 ? 1.12 - 0.16 * pulse((grown - 0.55) / 0.25)
-            : 0.96 + 0.04 * pulse((grown - 0.8) / 0.2);
-        double width = grown < 0.55 ? 0.7 + 0.3 * ease(grown / 0.55)
-            : grown < 0.8 ? 1 + 0.05 * pulse((grown - 0.55) / 0.25)
-            : 1.05 - 0.05 * pulse((grown - 0.8) / 0.2);
+        double grown = Phase(time, 180, 660);
+        (double rise, double width) = Sprout(grown);
         // The sway begins at 840 ms, when grown reaches 1, builds to 2.2 degrees over 700 ms,
-        // swings every 3600 ms, and fades over the 2400 ms before 14000.
+        // swings every 3600 ms, and fades over the 2400 ms before EndAt.
         double since = Math.Max(time - 840, 0);
-        double shimmy = 2.2 * GardenMotion.Clamp(since / 700) * GardenMotion.Clamp((14_000 - time) / 2400)
+        double shimmy = 2.2 * Phase(since, 0, 700) * GardenMotion.Clamp((EndAt - time) / 2400)
             * Math.Sin(2 * Math.PI * since / 3600);
         // The plant stays hidden until 180 ms, when grown first rises above 0.
         _plant.Opacity = grown > 0 ? 1 : 0;
@@ -352,9 +354,9 @@
         _potPlace.TranslateX = x;
         _potPlace.TranslateY = rim;
 
-        // From 543 ms the ring widens over 640 ms, its radius going from 20 to 106 and its stroke
+        // From RevealAt the ring widens over 640 ms, its radius going from 20 to 106 and its stroke
         // from 6 to 1, while its opacity falls from 0.5; outside that window it is hidden.
-        double reveal = GardenMotion.Clamp((time - 543) / 640);
+        double reveal = Phase(time, RevealAt, 640);
         if (reveal is > 0 and < 1)
         {
             double swell = GardenMotion.EaseOut(reveal);
@@ -375,24 +377,49 @@
         if (_ribbon is not null)
         {
             (double s, double rot, double o) =
-                GardenMotion.Stamp(GardenMotion.Clamp((time - 543 - 80) / 360));
+                GardenMotion.Stamp(Phase(time - RevealAt, 80, 360));
             _ribbonMove.ScaleX = _ribbonMove.ScaleY = s;
             _ribbonMove.Rotation = rot;
             _ribbon.Opacity = o;
         }
-
-        _line.Draw(time);
-        Rise(time);
+    }
+
+    /// <summary>How far a step that begins at <paramref name="start"/> and lasts
+    /// <paramref name="length"/> has come, from 0 before it to 1 after it.</summary>
+    private static double Phase(double time, double start, double length) =>
+        GardenMotion.Clamp((time - start) / length);
+
+    /// <summary>The height and width of the shoot as factors of its full size, for
+    /// <paramref name="grown"/> from 0 to 1.</summary>
+    private static (double Rise, double Width) Sprout(double grown)
+    {
+        // It stretches past full height while filling out from 0.7 of its width.
+        if (grown < 0.55)
+        {
+            double stretch = GardenMotion.EaseOut(grown / 0.55);
+            return (1.12 * stretch, 0.7 + 0.3 * stretch);
+        }
+
+        // It dips just under full height and bulges a little.
+        if (grown < 0.8)
+        {
+            double dip = GardenMotion.Smooth((grown - 0.55) / 0.25);
+            return (1.12 - 0.16 * dip, 1 + 0.05 * dip);
+        }
+
+        // Both settle at 1.
+        double settle = GardenMotion.Smooth((grown - 0.8) / 0.2);
+        return (0.96 + 0.04 * settle, 1.05 - 0.05 * settle);
     }
 
     /// <summary>The handful of pieces that burst out over the plant when it is
     /// earned, <paramref name="g"/> being the plant's center, its rim and scale.</summary>
     private void Burst(double time, (double CenterX, double Rim, double Scale) g)
     {
-        // Every frame the pieces are rebuilt from scratch, and they show only between 543 and 1643
-        // ms.
+        // Every frame the pieces are rebuilt from scratch, and they show only in the 1100 ms after
+        // RevealAt.
         _burst.Children.Clear();
-        double since = time - 543;
+        double since = time - RevealAt;
         if (since <= 0 || since >= 1100)
         {
             return;
